The image service can only be run once per instance. After Stop, a later Start returns without listening, so port 18086 stays silent until the program restarts. A Start that fails leaves the same dead state, and calling Stop before the first Start yields a listener that accepts a request and never answers it.

Start and Stop should work in any order, any number of times. A failed Start should still raise its error, but the next call should try again. Stopping while a request is being accepted should end quietly. The firewall port should still be opened only once per instance.

Whether the service is running is recorded in two places today, and they disagree after the first Stop. The httpListener field says whether a listener was ever created, and isRunning says whether callbacks may work. Start looks only at the first, the callback only at the second, and nothing ever sets isRunning back to true or httpListener back to null.

Take one instance and the calls Start, Stop, Start. The first call creates the listener and begins accepting on 18086. Stop sets isRunning to false and stops the listener, but the field still holds it. The second Start sees a non-null field and returns. The caller gets no exception and no sign of trouble, yet nothing listens. FrmPopLabelScan holds this object as a property and calls both Stop and Start on it, so if the same instance is handed to a form that is opened again, which is probably how it is wired but still has to be checked, the second opening has no image service.

The order Stop, Start on a fresh instance is worse in a way. Stop finds no listener and only clears isRunning. Start then creates a listener and arms one accept. The first request triggers the callback, which sees isRunning false and returns before EndGetContext, so that client waits for an answer that never comes and the loop is not re-armed for the next one.

The third case is a failed start. The field is assigned before the prefix is added and the listener started. If starting throws, for example because the port is already taken, the exception reaches the caller but the field stays set. Trying again after the port is free hits the early return and does nothing.

All three go away if there is one piece of state: httpListener is the listener in service, or null when there is none. I drop isRunning altogether. Resetting isRunning to true inside Start and calling Start again on the kept listener looks smaller, but it leaves an old callback unable to tell which session it belongs to. A callback left over from before Stop could wake up after the restart, see true, and work on an accept that died with the old session. Comparing listeners settles that question without any counter.

For that comparison each callback has to know its own listener, so I pass it as the async state instead of null. The callback reads it from ar.AsyncState and returns when it is not the one in the field. After a Stop the field is null, and after a Stop and a Start it is a different object, so a leftover callback is turned away in both situations. Since the field is written by the caller of Start or Stop and read on callback threads, I make it volatile. I do not add a lock: it would make callbacks wait on whatever Start is doing, and overlapping Start calls are not guarded against today either.

The check alone cannot close the gap between itself and EndGetContext. Stop may run exactly there, and then EndGetContext or the re-arming BeginGetContext can throw on a pool thread with nothing around it. I wrap those two calls and catch only when the listener is no longer the one in the field. The filter matters: a failure on a listener that is still in service is a real fault and keeps propagating as it does now. Stop therefore has to clear the field before it closes the listener, otherwise the filter could look too early and let the exception through.

In Start I work on a local variable. The field is assigned after the listener has started but before the first BeginGetContext, because a request may arrive at once and its callback must find its own listener in the field. If anything in that stretch throws, I set the field back to null, close the local listener and rethrow, so the caller sees the same exception as before and the next call starts clean. With the port taken on the first call and free on the second, the present code throws and then silently does nothing, while the new code throws and then listens.

Stop now closes the listener rather than only stopping it, since each Start makes a new one and the old object is never used again. Calling Stop twice, or before any Start, finds null and does nothing.

The firewall step needs its own memory. Today the early return limits it to one call per instance, and once Start can run repeatedly that protection is gone. I do not know whether OpenFirewallPort tolerates being repeated, and it may well add a second rule, so a small flag keeps it to one successful call. The flag is set after the call returns, which means that if opening the port throws, a later Stop and Start tries it again. The listener stays in service in that case, as it does now.

What clients receive is not part of this. The steps after the accept are left alone, the prefix and port are the same, and the public Start and Stop keep their signatures, so the form compiles and calls them as before. The opening comment does describe a listener created once and a cleared isRunning, so it has to be brought in line, as does the comment at the early return.

A test should pin down the sequences rather than single calls: Start, Stop, Start followed by a request that gets an answer; Stop, Start followed by two requests, the second proving that the loop is re-armed; Start with the port held by another listener, which must throw, then Start again once it is released. Two Start calls in a row must still leave one listener working. The race between Stop and an incoming request is hard to hit on purpose, so a loop of restarts under steady requests is probably the most practical check that no exception escapes a callback.

@@ -1,10 +1,11 @@
 /*
- * Serves the combined image file over HTTP on port 18086 for any host name. Start creates the
- * listener once, begins the asynchronous accept loop and opens the firewall port. Each callback
- * re-arms the loop before answering, so requests keep being accepted. Every request, whatever its
- * path or method, is answered with the raw bytes of DirUtil.CombinedImageTmp, or with a serialized
- * BaseResult failure when the file cannot be read. Stop clears isRunning, so later callbacks
- * return at once.
+ * Serves the combined image file over HTTP on port 18086 for any host name. Start creates a
+ * listener, begins its asynchronous accept loop and, the first time, opens the firewall port. Each
+ * callback re-arms the loop before answering, so requests keep being accepted. Every request,
+ * whatever its path or method, is answered with the raw bytes of DirUtil.CombinedImageTmp, or with
+ * a serialized BaseResult failure when the file cannot be read. Stop closes the listener and
+ * forgets it, so callbacks that arrive for it afterwards return at once and a later Start begins
+ * again with a new listener.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -21,8 +22,10 @@
     /// </summary>
     public class HttpListenerBLL : BaseBLL, IHttpListenerBLL
     {
-        private HttpListener httpListener;
-        private bool isRunning = true;
+        // The listener in service, or null while the service is stopped. Callbacks read it on
+        // other threads to find out whether their own listener is still the current one.
+        private volatile HttpListener httpListener;
+        private bool firewallPortOpened;
 
         public void Start()
         {
@@ -31,32 +34,60 @@
 
             string prefixes = $"http://*:{port_in}/";
 
-            // A second Start call returns here, so the listener and the firewall rule are set up
-            // only once per instance.
+            // A Start call while the service is running returns here. Stop sets the field back to
+            // null, so the same instance can be started again afterwards.
             if (httpListener != null)
             {
                 return;
             }
 
-            httpListener = new HttpListener();
-            httpListener.Prefixes.Add(prefixes);
+            HttpListener listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add(prefixes);
+                listener.Start();
 
-            httpListener.Start();
-            httpListener.BeginGetContext(new AsyncCallback(this.OnRequestReceived), null);
+                // Set before the first accept, because the callback compares its own listener
+                // with this field.
+                httpListener = listener;
+                listener.BeginGetContext(new AsyncCallback(this.OnRequestReceived), listener);
+            }
+            catch (Exception)
+            {
+                // Nothing is kept of a failed start, so the next Start call tries again.
+                httpListener = null;
+                listener.Close();
+                throw;
+            }
 
-            SystemUtil.OpenFirewallPort(port, port_in);
+            // The firewall rule outlives the listener, so a restart does not ask for it again.
+            if (!firewallPortOpened)
+            {
+                SystemUtil.OpenFirewallPort(port, port_in);
+                firewallPortOpened = true;
+            }
         }
 
         private void OnRequestReceived(IAsyncResult ar)
         {
-            if (!isRunning)
+            HttpListener listener = (HttpListener)ar.AsyncState;
+            if (listener != httpListener)
             {
                 return;
             }
-            HttpListenerContext context = httpListener.EndGetContext(ar);
-            // Re-arming right after EndGetContext lets the next request be accepted while this one
-            // is still being answered.
-            httpListener.BeginGetContext(new AsyncCallback(this.OnRequestReceived), null);
+            HttpListenerContext context;
+            try
+            {
+                context = listener.EndGetContext(ar);
+                // Re-arming right after EndGetContext lets the next request be accepted while this
+                // one is still being answered.
+                listener.BeginGetContext(new AsyncCallback(this.OnRequestReceived), listener);
+            }
+            catch (Exception) when (listener != httpListener)
+            {
+                // Stop closed this listener after the check above; the request ends with it.
+                return;
+            }
 
             HttpListenerRequest request = context.Request;
             HttpListenerResponse response = context.Response;
@@ -77,8 +108,11 @@
 
         public void Stop()
         {
-            isRunning = false;
-            httpListener?.Stop();
+            // The field is cleared first, so a callback that fails because of Close already sees
+            // that its listener is out of service.
+            HttpListener listener = httpListener;
+            httpListener = null;
+            listener?.Close();
         }
 
         private byte[] Get()
